A member of a sharing group can have several publications in the repository, but the status of a member only ever offers the protection key of one of them. When the key changes between publications, whatever was protected under an earlier one cannot be opened from that status. Which publication counts as current also depends on load order, not on time. For an available member, the status should offer every readable key published for that member, current one first. The newest publication by time should count as current, and merging entries should keep all their publications. Unreadable older publications must not spoil the status.

The entry keeps a set of published headers for one member, indexed by publication time, yet GetStatus reads a single one of them. It takes Header, looks up the manifest entry for its content key, extracts one key and one certificate, and hands both to GroupMemberStatus. Every other header the entry holds is ignored when the status is built.

The result type already hints at something broader. ProtectionKeys is a CollectionProtectionKeySet whose CPKs member takes a list, but the constructor fills it from an array containing nothing but CPK. The set therefore has zero or one element, whatever was published. The need is to let that list do its job, and the headers required for it are already in the entry.

Before older keys can be gathered, "current" has to mean something firm. ValidateHeader returns the last value in the dictionary's enumeration order, and its own comment says this is not a sort by publication time. If headers arrive newest first, the oldest one becomes current. With one key per status that is a quiet oddity; with a list ordered around a current key it would be plainly wrong. So I order the headers by PublicationTime, descending, and take the first. An empty dictionary still gives null.

Take a member with a January publication carrying key A and a March publication carrying key B, both complete. If January is loaded first, the present code picks March, so CPK is B and the set is just B. If March is loaded first, it picks January, so CPK is A, the set is just A, and the certificate is January's as well. With the new lines both load orders give CPK B, March's certificate, and a set of B followed by A.

Merge has a related gap. It passes only certificate.Header to AddHeader, so an incoming entry that itself holds two headers contributes one and the other is lost. Since the older headers now matter, Merge has to walk AllHeaders. The rule about equal publication times is unaffected, because each header still goes through AddHeader, and an incoming entry built from a participant alone simply has nothing to walk.

To read more than one key I need the extraction logic in a form I can call twice. At present it sits inline in GetStatus, inside a try block, so I move it to a private ReadProtectionKey that takes the manifest entry and the security context. It keeps the same order: cryptogram.bin when there is a security context, then cpk.bin when no cryptogram was found. A failure in reading or decoding still ends in the same warning call and a null key.

I considered widening GetStatus into a loop over all headers that stops at the first complete one. That would change what availability means: a member whose newest publication is incomplete would be reported as present on the strength of an older certificate. I do not want that. The newest publication alone decides the disposition, the certificate and CPK, and the older ones contribute keys and nothing else.

For the same reason I gather older keys only once the current key and certificate are both there. If either is missing, the disposition stays at 0 and the status holds what the chosen publication gave, with no additional keys. Otherwise the set could begin with an outdated key while CPK is null, and code that takes the first element would treat that key as current. Keeping the current key at the front whenever older ones follow is the property I most want to preserve.

The older headers are those with a publication time strictly before the header GetStatus started with. I pass that header in instead of reading Header again, because there are awaits in between and the entry could be merged meanwhile. Content keys are then reduced with Except, which drops the current header's content key and any repeats. If two headers point at the same content key, that content is read once, and the set does not get the same key back from it twice. The list is materialised before the first await so the loop does not enumerate a live dictionary.

Older publications are also more likely to be unreadable. A cryptogram may, for instance, have been made for a certificate the member no longer uses; decoding it with the present security context then probably throws. ReadProtectionKey turns that into null and the key is left out. The manifest lookup itself can fail too, so each older publication has its own try block. A status that works today should not start failing because of an old publication nobody reads now.

For the current publication I leave the error behaviour alone. Its manifest lookup is still unguarded, and so is the reading of certificate.bin, so failures there reach the caller as they do now. The comment beside that read refers to being outside the try block, which would no longer make sense once the block has moved, so I reword it to say that the certificate, unlike the key, is read unguarded.

GroupMemberStatus gets the older keys through one more optional constructor argument at the end. The mapper builds an unavailable status from the disposition alone, and that call keeps compiling and yields an empty set as before. Inside the constructor the current key is joined with the older ones and OfType still drops nulls. The assigned value remains a list of ICollectionProtectionKey, so CPKs receives the same type as today.

Two consequences deserve a check. Code that consumes ProtectionKeys probably searches or takes the first key, and both work, but anything that assumes exactly one element would need attention. Two separate publications may also carry the same key under different content keys; it then appears twice, which should do no harm in a lookup. I do not try to compare keys, since that would rest on members of the key type I have no reason to involve here. The mapper also pairs the entry's PublicationTime with the status data, and how that value follows a merge is a separate matter to check.

Tests should pin the two load orders from the example and expect B then A in both. Further cases are a single publication, which must give a set of exactly one key; a newest publication without certificate.bin, which must stay unavailable and bring in no older keys; and an older publication whose key cannot be decoded, which must leave a present status with only the current key. A last one merges an entry holding two headers into one built from a participant and expects both headers to survive. The cost is one additional manifest lookup and up to two file reads per older publication, all through the manifest cache already in use.

@@ -109,11 +109,11 @@
                              await Mapper.GetSecurity(UserName);
 
         /// <summary>
-        /// An empty dictionary yields a default pair whose Value is null, making InRepository
-        /// false. The pick follows the dictionary's enumeration order, not a sort by publication
-        /// time.
-        /// </summary>
-        private PublicationManifestHeader ValidateHeader() => _headers.LastOrDefault().Value;
+        /// Picks the newest header by publication time, whatever order the headers arrived in. An
+        /// empty dictionary yields null, making InRepository false.
+        /// </summary>
+        private PublicationManifestHeader ValidateHeader() =>
+            _headers.Values.OrderByDescending(h => h.PublicationTime).FirstOrDefault();
 
         /// <summary>
         /// Compares membership with publication: a participant with no published header gives
@@ -153,14 +153,15 @@
         }
 
         /// <summary>
-        /// Folds another entry for the same name into this one: its header is added unless one with
-        /// the same publication time is already held, and its participant and role replace these
+        /// Folds another entry for the same name into this one: each of its headers is added unless
+        /// one with the same publication time is already held, and its participant and role replace these
         /// only when it is in the group. Only the action needs resetting here, since AddHeader
         /// already resets the header cache.
         /// </summary>
         public void                     Merge(GroupCertificateEntry certificate)
         {
-            AddHeader(certificate.Header);
+            foreach (PublicationManifestHeader header in certificate.AllHeaders)
+                AddHeader(header);
 
             if (certificate.InGroup)
             {
@@ -172,7 +173,8 @@
         public async Task<IGroupMemberStatus>
                                         GetStatus()
         {
-            byte[]                      cryptogram = null;
+            IEnumerable<ICollectionProtectionKey>
+                                        earlier = null;
             ICollectionProtectionKey    cpk = null; 
             ISecurityContext            security = null;
             GroupCertificateData        gmc = null;
@@ -192,28 +194,10 @@
 
                 if (mentry != null)
                 {
-                    try
-                    {
-                        // With a security context the key is read in encrypted form and decoded
-                        // with that context's certificate; if cryptogram.bin is absent, or there
-                        // is no context, the unencrypted cpk.bin is tried instead.
-                        if (security != null)   cryptogram = await mentry.ReadFileContent("cryptogram.bin");
-
-                        if (cryptogram != null) cpk = Collections.CPK_4536.Decode(cryptogram, security.GetX509Certificate2());
-                        else
-                        { 
-                        byte[]              cpkpublic = await mentry.ReadFileContent("cpk.bin");
-
-                            if (cpkpublic != null)  cpk =   Collections.CollectionProtectionKey.Load(cpkpublic);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        // Any failure while reading or decoding the key is swallowed and cpk stays
-                        // null; the warning itself never appears while ShowWarnings is false.
-                        Warning("W5146-09: entry " + mentry.Path.ToRootedPath().Quote() + " CPK extraction failed:", exception); 
-                    }
-                // Read outside the try block, so a failure here propagates to the caller.
+                    cpk =                   await ReadProtectionKey(mentry, security);
+
+                // Unlike the key, the certificate is read unguarded, so a failure here propagates
+                // to the caller.
                 byte[]                  certdata = await mentry.ReadFileContent("certificate.bin");
 
                     if (certdata != null)
@@ -223,10 +207,79 @@
                      }
                     // Present needs both a key and a decoded certificate; with only one, the
                     // status still carries it but IsAvailable is false.
-                    if (cpk != null && gmc != null)  disposition = GroupMemberDisposition.Present;
-                }
-            }
-            return new GroupMemberStatus(disposition, security, cencoded, cpk, gmc);
+                    if (cpk != null && gmc != null)
+                    {
+                        disposition =       GroupMemberDisposition.Present;
+
+                        // Older publications only add keys; they never make a member available.
+                        earlier =           await ReadEarlierKeys(header, security);
+                    }
+                }
+            }
+            return new GroupMemberStatus(disposition, security, cencoded, cpk, gmc, earlier);
+        }
+
+        /// <summary>
+        /// Reads the key of one publication; the result is null when there is none or when reading
+        /// or decoding it fails.
+        /// </summary>
+        private async Task<ICollectionProtectionKey>
+                                        ReadProtectionKey(IManifestEntry mentry, ISecurityContext security)
+        {
+            ICollectionProtectionKey    cpk = null;
+            byte[]                      cryptogram = null;
+
+            try
+            {
+                // With a security context the key is read in encrypted form and decoded with that
+                // context's certificate; if cryptogram.bin is absent, or there is no context, the
+                // unencrypted cpk.bin is tried instead.
+                if (security != null)   cryptogram = await mentry.ReadFileContent("cryptogram.bin");
+
+                if (cryptogram != null) cpk = Collections.CPK_4536.Decode(cryptogram, security.GetX509Certificate2());
+                else
+                {
+                byte[]                  cpkpublic = await mentry.ReadFileContent("cpk.bin");
+
+                    if (cpkpublic != null)  cpk =   Collections.CollectionProtectionKey.Load(cpkpublic);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The warning itself never appears while ShowWarnings is false.
+                Warning("W5146-09: entry " + mentry.Path.ToRootedPath().Quote() + " CPK extraction failed:", exception);
+            }
+            return cpk;
+        }
+
+        /// <summary>
+        /// Collects the readable keys of the publications older than the given one, newest first.
+        /// Except also removes repeated content keys, so each content is read once.
+        /// </summary>
+        private async Task<List<ICollectionProtectionKey>>
+                                        ReadEarlierKeys(PublicationManifestHeader current, ISecurityContext security)
+        {
+            var keys =                  new List<ICollectionProtectionKey>();
+            var contentkeys =           _headers.Values.Where(h => h.PublicationTime < current.PublicationTime)
+                                                       .OrderByDescending(h => h.PublicationTime)
+                                                       .Select(h => h.ContentKey)
+                                                       .Except(new[] { current.ContentKey }).ToList();
+
+            foreach (var contentkey in contentkeys)
+            {
+                try
+                {
+                IManifestEntry          mentry = await Mapper.ManifestCache.GetSearchEntry(contentkey);
+
+                    if (mentry != null) keys.Add(await ReadProtectionKey(mentry, security));
+                }
+                catch (Exception exception)
+                {
+                    // An older publication that cannot be found must not spoil the current status.
+                    Warning("Earlier publication of " + UserName + " skipped:", exception);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
@@ -314,7 +367,9 @@
                                                             byte[]                  encodedcertficiate = null,
                                                             ICollectionProtectionKey
                                                                                     cpk = null,
-                                                            GroupCertificateData    gcert = null)
+                                                            GroupCertificateData    gcert = null,
+                                                            IEnumerable<ICollectionProtectionKey>
+                                                                                    earlierkeys = null)
         {
             this.Data =     gcert;
             GroupURI =      gcert?.GroupURI;
@@ -327,8 +382,11 @@
             CPK =           cpk;
 
             ProtectionKeys = new CollectionProtectionKeySet();
-            // OfType drops a null CPK, so the set holds either no key or exactly this one.
-            ProtectionKeys.CPKs = (from c in new ICollectionProtectionKey[] {CPK}.OfType<ICollectionProtectionKey>() select c).ToList();
+            // The current key comes first, followed by those of earlier publications; OfType drops
+            // the null entries left by a missing CPK or an unreadable earlier key.
+            ProtectionKeys.CPKs = new ICollectionProtectionKey[] {CPK}
+                .Concat(earlierkeys ?? Enumerable.Empty<ICollectionProtectionKey>())
+                .OfType<ICollectionProtectionKey>().ToList();
         }
     }
 }
